When a timed import or cleanup task is invoked by hand after its interval has already elapsed, the run leaves the schedule as it was. The task is therefore still due when it ends, and the same work runs again straight away. An invoke that lands just as a run starts can also be accepted and then forgotten, so that run counts as a scheduled one. One run should settle both an elapsed interval and a pending invoke, and no accepted invoke may vanish. Invoking before the interval has elapsed must still leave the schedule alone.

The header comment describes two ways for a task to become due: its interval elapses, or somebody calls Invoke with a matching token. SetTiming is where a starting run settles both of them. It copies Invoked into a local, clears the property, and calls Timing.SetNextDueTime() only when the local is false. The idea behind that condition is sound, since an extra run asked for by hand should not push the regular schedule around. The trouble is that it treats the two reasons as exclusive, and they are not.

Take a task whose next due time is 10:00, and suppose an Invoke with its token arrives at 10:00:05, before the run has started. Under the present lines SetTiming finds Invoked true, clears it, skips SetNextDueTime and returns true. The due time is still 10:00, so once the run is over the interval still counts as elapsed. A second run follows, and only that one, finding Invoked false, moves the schedule forward. The import is done twice in a row for no gain.

With the new lines the same input goes differently. SetTiming takes the request and gets true, then asks Timing.IsDueNow(), which is also true, and calls SetNextDueTime. It still returns true. After the run neither reason is left standing, so the task waits for its next regular time. One run has served both the person who asked and the schedule.

The opposite input must not change. If the due time is 10:00 and the Invoke arrives at 09:40, the present code leaves the schedule alone and the regular run still happens at 10:00. In the new code the request is taken, Timing.IsDueNow() is false, and SetNextDueTime is not called. The 10:00 run stays where it was, which is what the existing comment about invoked runs promises.

I could simply call SetNextDueTime on every run, which would also stop the double run. That would break the 09:40 case, because an early invoke would then shift or swallow the regular run. Asking the interval keeper whether its time has passed is the narrowest test that separates the two situations, and the keeper is the right one to answer it.

The condition has to keep its first half as well. A run that was not invoked moves the interval unconditionally today, without asking whether it is due. If I wrote only Timing.IsDueNow(), a run started directly by some other route would stop advancing the schedule. So the test is that the run was not invoked, or that the interval has elapsed.

The second weakness is in the first two statements of SetTiming. The comment claims that the flag is read and cleared in one step, but it is a read followed by a separate write. Invoke sets the property to true and reports true to its caller, and it probably runs on a different thread from the task, since a request would normally come in from outside the timer. Nothing stops it from landing between those two statements.

Suppose a scheduled run reads Invoked as false, then Invoke sets it to true, then SetTiming writes false. The caller has been told that the request was accepted, yet the flag is gone and SetTiming returns false. The damage is limited, because a run is about to do the work anyway. But that run takes itself for a scheduled one, and some derived commands keep the return value of SetTiming and presumably act on it. An accepted request should not be mislabelled because of timing.

The remedy is to make the take really indivisible. A small private method reads and clears the backing field under a lock, and the Invoked property uses the same lock for its getter and setter. Then an Invoke either comes before the take, in which case this run owns it and SetTiming returns true, or it comes after, in which case the flag survives and leads to another run. Both outcomes are honest. The extra run in the second case is the safe choice, and it matches what already happens when an Invoke arrives while a run is under way.

I want a separate lock object rather than the existing LockObject. Derived classes hold LockObject while an import or cleanup runs, so using it here would make Invoke wait for a whole import before it could answer. The new lock is held only for a field access, and no other code is called while it is held, so it cannot take part in a deadlock. It also has to exist before the constructor sets Invoked to false, because that assignment already goes through the property. I could use Interlocked on an integer instead, but the property is a protected bool and a lock reads more plainly beside the rest of this class.

Invoked keeps its name, its type and its protected accessors, so a derived class that reads or sets it compiles and behaves as before. SetTiming keeps its signature too, and its result still means that the run was invoked, even when the interval had elapsed as well. Several derived commands call it only for its effect and ignore the result, and they gain the schedule fix without any work of their own. The expression in Invoke can stay as it stands, because its assignment now passes through the locked setter.

The order inside SetTiming matters a little. I take the request first and look at the interval afterwards. If the interval happens to elapse between the two, the run has not begun its work yet, so counting it as the regular run is right. If it elapses only later, while the invoked run is working, the regular run still follows. I leave that alone, because the schedule had not come due when the run started and the existing rule is to respect it.

Two assumptions about the interval keeper still have to be checked. Timing.IsDueNow() should be a plain question without side effects, since SetTiming now asks it on invoked runs, and SetNextDueTime should move an overdue time past the present moment. The second is something scheduled runs already depend on, so I expect it to hold. Three comments also need care: the header and the one inside SetTiming state that an invoked run never touches the interval, which becomes false, while the one in Invoke should say what an answer of true is worth.

A test should use a fake interval keeper that counts calls to SetNextDueTime, together with a tiny derived command that exposes SetTiming. Invoked and not yet due gives true and no call; invoked and due gives true and one call; not invoked gives false and one call, whether due or not. Calling SetTiming a second time after a single Invoke must give false. An Invoke made after SetTiming has returned must still be pending for the next one. The exact race is hard to force in a test, so I rely on the lock there and on keeping the take in one small method.

@@ -3,7 +3,10 @@
  * keeper, a per-instance lock, error reporting, run bookkeeping and the Finished event. Derived
  * Execute methods call SetTiming first, then GetImportDriverSetupClone, then do their work and
  * call NotifyFinished. Besides the interval, a task can be made due by Invoke with a matching
- * token. That flag is consumed by the next SetTiming, which then leaves the interval unchanged.
+ * token. That request is consumed by the next SetTiming. The interval then stays unchanged if it
+ * has not elapsed yet, and moves forward if it has, because the one run serves both reasons.
+ * Invoke may come from another thread than the run, so the request has a lock of its own. It is
+ * not LockObject, which derived classes hold for a whole run and which would make Invoke wait.
  */
 using System;
 using Syvoto.UniLock.Common.CommonClassLib;
@@ -44,6 +47,8 @@
       // runs.
       LockObject = new object();
       ErrorReportingSetup = errorReportingSetup;
+      // Has to exist before Invoked is set below, because the property takes this lock.
+      InvokeLock = new object();
       FirstExecute = true;
       Invoked = false;
       LastSummary = string.Empty;
@@ -96,7 +101,9 @@
     public ITimedTaskInvokeResult Invoke(TimedTaskInvokeSetup setup)
     {
       // Only a matching token sets Invoked. The result reports true for a match and false
-      // otherwise, and other tokens leave the flag unchanged.
+      // otherwise, and other tokens leave the flag unchanged. After true, the request is either
+      // taken by a run that has yet to call SetTiming, or stays pending and makes the task due
+      // again. It is never dropped.
       return
         new TimedTaskInvokeResult(
           setup.Token.Equals(Token) ? (Invoked = true) : false
@@ -117,7 +124,27 @@
 
     protected bool FirstExecute { get; set; }
 
-    protected bool Invoked { get; set; }
+    /// <summary>
+    /// True while an accepted Invoke waits for a run to take it. To read and clear it in one step,
+    /// use TakeInvoked, since a get followed by a set can lose an Invoke that comes in between.
+    /// </summary>
+    protected bool Invoked
+    {
+      get
+      {
+        lock (InvokeLock)
+        {
+          return _invoked;
+        }
+      }
+      set
+      {
+        lock (InvokeLock)
+        {
+          _invoked = value;
+        }
+      }
+    }
 
     protected string LastSummary { get; set; }
 
@@ -125,15 +152,21 @@
 
     protected int ImportIndex { get; set; }
     
+    /// <summary>
+    /// Settles what made the task due, at the start of a run. Returns true when the run was asked
+    /// for by Invoke, also when the interval had elapsed as well.
+    /// </summary>
     protected bool SetTiming()
     {
-      // Reads and clears the flag in one step, so one Invoke triggers at most one run.
-      var invoked = Invoked;
-      Invoked = false;
-      if (!invoked)
-      {
-        // The interval keeper moves forward only for scheduled runs. An invoked run leaves the
-        // regular schedule as it was.
+      // Reads and clears the flag in one step, so one Invoke triggers at most one run, and an
+      // Invoke that arrives later stays pending for the next run.
+      var invoked = TakeInvoked();
+      if (!invoked || Timing.IsDueNow())
+      {
+        // A scheduled run always moves the interval keeper forward. An invoked run does so only
+        // when the interval has elapsed too, as the task would otherwise still be due afterwards
+        // and run twice in a row. An invoked run ahead of time leaves the regular schedule as it
+        // was.
         Timing.SetNextDueTime();
       }
       return invoked;
@@ -165,5 +198,35 @@
 
     #endregion
 
+
+    #region Private Members
+
+    /// <summary>
+    /// Backing field of Invoked. Read and written only while InvokeLock is held.
+    /// </summary>
+    private bool _invoked;
+
+    /// <summary>
+    /// Guards the pending Invoke. Held only for the field access itself, never while other code
+    /// is called.
+    /// </summary>
+    private object InvokeLock { get; }
+
+    /// <summary>
+    /// Returns whether an Invoke is pending and clears it, with no gap in which another Invoke
+    /// could be lost.
+    /// </summary>
+    private bool TakeInvoked()
+    {
+      lock (InvokeLock)
+      {
+        var invoked = _invoked;
+        _invoked = false;
+        return invoked;
+      }
+    }
+
+    #endregion
+
   }
 }
